Duration and timeout can only be set as raw numbers in two different units: ticks for DurationTicks, milliseconds for TimeoutMs. Callers have to convert by hand, and a mix-up is stored silently. Let them also be read and set as TimeSpan values named Duration and Timeout. A Timeout that is negative or too long should throw ArgumentOutOfRangeException, and fractional milliseconds should round up. The existing numeric properties must keep working as they do.

DurationTicks is a long and TimeoutMs is a uint, and both setters store whatever number arrives. The unit lives only in the property name. Code holding a TimeSpan must take its Ticks for one and convert to milliseconds for the other, with a cast to uint. If someone casts Ticks for a five-second timeout, TimeoutMs accepts 50000000, which is 50000 seconds. Nothing in the types or the setters reveals the mistake.

I want a TimeSpan view beside each number, sharing the same backing field. Replacing the numeric properties would be tidier, but the player code already assigns 15000000L to DurationTicks, and that must still compile and store the same value. A second pair of fields would raise the question of which one wins when both are set. With one field per setting, the last write wins through either property, and the numeric property always shows the number held. The consequence is that the remark saying each field is reached only through its own property stops being true, so it has to change too.

Duration is the easy half. I take DurationTicks to count the same 100-nanosecond ticks as TimeSpan, as its name suggests, so the conversion is exact both ways: 15000000 reads back as 1.5 seconds, and assigning 1.5 seconds stores 15000000. It needs no range check, because every TimeSpan has a long tick count. Negative durations therefore pass through just as they do via DurationTicks.

Timeout needs more care, because a TimeSpan can hold values that a uint of milliseconds cannot. An unchecked cast of minus one millisecond gives 4294967295, so the standard infinite timeout value would quietly become a wait of about 49.7 days. I prefer ArgumentOutOfRangeException for anything negative or above uint.MaxValue milliseconds; clamping would hide the caller's error. Fractions are the other trap: truncating 0.4 milliseconds gives 0, and zero probably means something different from a very short wait to the native side. Rounding up stores 1 instead, and 2.5 seconds still stores exactly 2500. I do this in whole ticks, not through TotalMilliseconds, so no floating-point error can push an exact value up by one. The sign is tested on the TimeSpan itself, since minus half a millisecond divides to zero and would otherwise slip through. TimeoutMs itself stays unchecked, and the remark about ranges should name Timeout as the one exception.

Tests should pin both directions for each pair: set the number and read the TimeSpan, then the reverse. For Timeout they should cover zero, 0.4 milliseconds giving 1, exactly uint.MaxValue milliseconds being accepted, one tick beyond that being refused, and minus half a millisecond being refused. A refused assignment should also leave the earlier TimeoutMs intact, which holds because the field is written only after the check.

@@ -14,8 +14,10 @@
 internal sealed class NativeMediaOptions
 {
     /// <summary>
-    /// Each backing field is read and written only through its property, and nothing here checks
-    /// ranges, so values such as negative sizes or rotations reach the record unchanged.
+    /// Each backing field is read and written only through its property, except that the duration
+    /// and the timeout can also be reached as TimeSpan values through Duration and Timeout. Only
+    /// the Timeout setter checks ranges, so values such as negative sizes or rotations reach the
+    /// record unchanged.
     /// </summary>
     private int _width;
     private int _height;
@@ -139,10 +141,40 @@
         set => _durationTicks = value;
     }
 
+    /// <summary>
+    /// The same setting as DurationTicks, converted without rounding.
+    /// </summary>
+    public TimeSpan Duration
+    {
+        get => TimeSpan.FromTicks(_durationTicks);
+        set => _durationTicks = value.Ticks;
+    }
+
     public uint TimeoutMs
     {
         get => _timeoutMs;
         set => _timeoutMs = value;
+    }
+
+    /// <summary>
+    /// The same setting as TimeoutMs. Throws ArgumentOutOfRangeException for a value that is
+    /// negative or does not fit in TimeoutMs.
+    /// </summary>
+    public TimeSpan Timeout
+    {
+        get => TimeSpan.FromTicks(_timeoutMs * TimeSpan.TicksPerMillisecond);
+        set
+        {
+            // Part of a millisecond counts as a whole one, so a short timeout never becomes zero.
+            long milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+            if (value.Ticks % TimeSpan.TicksPerMillisecond > 0)
+                milliseconds++;
+
+            if (value < TimeSpan.Zero || milliseconds > uint.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            _timeoutMs = (uint)milliseconds;
+        }
     }
 
     public string UserAgent
